When Invoke-GetCaBundle runs against several servers, the CaBundle objects it returns don't say which server each came from, so comparing a bundle across servers relies on output order. Add an opt-in -IncludeSourceServer switch that gives each result a SourceServer property holding its connection. Default output stays unchanged.

The Server parameter takes an array, and ProcessSingleServer writes whatever GetCaBundle returns straight to the pipeline. The comment above that write already says that the same id gives one object from each server. The connection is in scope there as the server argument, but nothing ties it to the result, so the information is lost as the object leaves the cmdlet. Someone checking whether two servers hold the same bundle can only count positions, and that stops working once the output is sorted or filtered.

I want the origin to travel with the object. Wrapping the bundle in a new result type would break the declared output and any script that reads bundle properties directly. A PowerShell note property avoids that: the base object is still a CaBundle and simply gains one extra member. I store the connection itself rather than a name, because the only members I see used on it here are the client and configuration getters, and I don't want to assume it has a printable host property. The connection can also be passed back to Server for a follow-up call. The cost is that serialising a tagged result probably pulls in connection details too, which is one reason to make this a switch that is off by default.

Take id "b1" with connections A and B. Today the pipeline gets two CaBundle objects and neither mentions A or B. With the switch, the first has SourceServer equal to A and the second has SourceServer equal to B. Without the switch, the same two plain objects come out through the same WriteObject call as now.

A null return value needs care, because PSObject.AsPSObject throws on null while WriteObject accepts it. I therefore tag only non-null results and let null take the existing path, switch or no switch. Tests should pin down three things: two servers with the switch give matching SourceServer values, the property is absent without the switch, and a null result with the switch does not throw.

@@ -42,6 +42,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Adds a SourceServer note property to each returned CaBundle, holding the connection it
+        /// was read from. Without this switch the objects are written as returned.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSourceServer { get; set; }
+
+        /// <summary>
         /// BeginProcessing method
         /// </summary>
         protected override void BeginProcessing()
@@ -80,7 +87,16 @@
             EvteTo.Bindings.Nsx.Policy.Model.CaBundle returnValue = stuff.GetCaBundle(CabundleId);
 
             // With several servers, the same id produces one object from each server.
-            WriteObject(returnValue);
+            // AsPSObject rejects null, so a null result is always written as it is.
+            if (IncludeSourceServer && returnValue != null) {
+                // The base object stays a CaBundle; only a note property is attached.
+                PSObject taggedValue = PSObject.AsPSObject(returnValue);
+                taggedValue.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(taggedValue);
+            }
+            else {
+                WriteObject(returnValue);
+            }
         }
     }
 }
